Checkbox says several things more than once, and its constructor mixes what the arguments decide with a run of fixed look settings. The rule for connecting the click handler is written separately in the constructor and in the parent hook, with the detach step spelled out twice in the hook. The four write-only Cb properties take sixteen lines to forward four values. Please tidy this so the click rule lives in one place and the constructor reads at a glance. Nothing should change for callers: same public members, same starting look, same click and disposal behaviour.

The awkward part of this class is the wiring of the click. The constructor attaches Checkbox_Clicked with a plain add. OnLUDisposableHooked, when it has a parent, detaches the same handler, attaches it again, and registers a callback that detaches it once more. So the class mentions the same subscription four times, in two methods, and the two methods do not state the same rule: one just adds, the other removes first.

The reason for the remove-then-add pair is easy to work out but is not written next to it. By the time the hook runs, the constructor has already subscribed, so a bare add there would put Checkbox_Clicked on the event twice. Each click would then call OnToggled twice, and on an editable box the two flips would probably cancel each other out. Anyone tidying the hook without seeing that could drop the removal as pointless.

I want one private method that means "make sure the handler is attached exactly once" and one that means "detach it". The first calls the second before adding. Both the constructor and the hook then use the same rule, and the reason sits in a comment beside it. In the constructor the removal finds nothing to remove, which is harmless for an event, so the result there is the same single subscription.

The cheaper alternative is to delete the remove-then-add from the hook, since the constructor has already attached. I reject it because it is not equivalent. If a parent disposes, the handler is gone; if the checkbox is hooked to another parent afterwards, the present code attaches it again and the box works. Whether that ever happens in the program still has to be checked, but a refactor should not settle the question by accident.

Taking new Checkbox(false, true) as an example, the constructor leaves one subscription today. Hooking it to a parent takes the count to zero and back to one, and disposal of the parent brings it to zero. With the shared methods the counts are the same at each step: one, one after the hook, zero after disposal. Hooking twice also ends at one in both versions, with two callbacks registered, the second of which finds nothing to detach.

There is a smaller ordering point. Detaching and attaching moves the handler behind any other Clicked subscribers that arrived between construction and hooking. That is true today and stays true, because the hook still performs both steps at the same moment. I also keep a lambda in the AddDisposable call instead of passing the method directly, so the argument has the same shape as it does now and overload choice cannot be affected.

The constructor has a second problem, which is that it is hard to see what its arguments do. Between the selection field and IsEditable sit eight assignments: background, width, height, padding, border width, the two layout options and the font size. None of them depends on isSelected or isEditable. I move them, in the same order, into a private method for the starting look. What remains is the selection, the look, the editable flag, the click handler and the final Repaint.

I considered turning those eight assignments into an object or a style shared with other buttons, but nothing here calls for it. They belong to this one control, and a method keeps them next to the constants they use. The name should say that the look is initial, because properties such as CbFontSize can replace parts of it later. The font size still comes from Setting.Instance.toolbarIconSize and is still read during construction, so a box built after that setting changes picks up the new value just as it does now.

I leave the selection assignment where it is, ahead of the look, and the Repaint where it is, at the end. The comment above the field says nothing is drawn until that last call, and this remains accurate. It is tempting to replace both with a single write through the IsSelected property, but that setter probably skips painting when the value is unchanged, so an unselected box might never have its label cleared. The explicit final call is the safe form.

The Cb properties are simple forwarders: CbTextColor sets TextColor, CbBorderColor sets BorderColor, and the font pair does the same for FontSize and FontAttributes. Each takes four lines to say one thing. I put each on a single line with its existing remark beside it, under one comment that says what the group is. Setting CbFontSize to 20 sets FontSize to 20 before and after. I do not remove them in favour of the inherited names, since other pages probably set them in object initializers.

For callers, nothing needs to change. Both constructors keep their signatures, and pages that build a checkbox with new Checkbox(false, true) or by naming isEditable compile as they do now. The recurrence views also call OnToggled directly with null, and those calls do not go through Clicked at all, so the wiring does not touch them. The new methods are private, so no subclass or page can come to depend on them.

A test for this should pin the subscription count through behaviour. Count CheckboxToggled while raising one click on a fresh box, then after hooking it to a parent, then after hooking it a second time: one notification each time. After the parent disposes, a click should give none. Hooking once more after that should bring the single notification back, which is the case the simpler alternative would break. A short check on a new box that the width and height requests are 44 and the background is white guards the moved look settings.

@@ -39,24 +39,12 @@
                 }
             }
         }
-        public Color CbTextColor                   // Set the color of both font & check colors.
-        {
-            set { TextColor = value; }
-        }
 
-        public Color CbBorderColor               // Set the border outline color of the checkbox.
-        {
-            set { BorderColor = value; }
-        }
-        public double CbFontSize                      // Sets the checkbox font size.
-        {
-            set { FontSize = value; }
-        }
-
-        public FontAttributes CbFontAttributes      // Sets the checkbox font attributes.
-        {
-            set { FontAttributes = value; }
-        }
+        // Write-only shorthands, each forwarding to the button property of the same meaning.
+        public Color CbTextColor { set { TextColor = value; } }                       // Set the color of both font & check colors.
+        public Color CbBorderColor { set { BorderColor = value; } }                   // Set the border outline color of the checkbox.
+        public double CbFontSize { set { FontSize = value; } }                        // Sets the checkbox font size.
+        public FontAttributes CbFontAttributes { set { FontAttributes = value; } }    // Sets the checkbox font attributes.
 
 /*************************** PUBLIC METHODS...  ********************************/
 
@@ -91,17 +79,25 @@
             // Assigned to the field, bypassing the setter, so nothing is drawn until the final
             // Repaint.
             this._isSelected = isSelected;
-            BackgroundColor = Color.White;
-            WidthRequest = CB_SIZE;
-            HeightRequest = CB_SIZE;
-            Padding = 0;
-            BorderWidth = CB_BORDER_WIDTH;
-            HorizontalOptions = LayoutOptions.Start;
-            VerticalOptions = LayoutOptions.Start;
-            FontSize = Setting.Instance.toolbarIconSize;
+            ApplyInitialLook();
             IsEditable = isEditable;
+            AttachClickHandler();
+            Repaint(); //to set the checkbox image in case the value pgmatically set checked.
+        }
+
+        // Leaves the click handler attached exactly once, however often it is called. Without the
+        // detach, the constructor and the parent hook would each add it and one click would toggle
+        // twice.
+        private void AttachClickHandler()
+        {
+            DetachClickHandler();
             Clicked += this.Checkbox_Clicked;
-            Repaint(); //to set the checkbox image in case the value pgmatically set checked.
+        }
+
+        // Does nothing when the handler is not attached.
+        private void DetachClickHandler()
+        {
+            Clicked -= this.Checkbox_Clicked;
         }
 
         private void Checkbox_Clicked(object sender, EventArgs e)   // a method to field the click and pass it on as a toggle.
@@ -114,11 +110,23 @@
             // attached.
             if(parentDisposable != null)
             {
-                Clicked -= this.Checkbox_Clicked;
-                Clicked += this.Checkbox_Clicked;
-                parentDisposable.AddDisposable(() => {
-                    Clicked -= this.Checkbox_Clicked;  }); 
+                AttachClickHandler();
+                parentDisposable.AddDisposable(() => DetachClickHandler());
             }
+        }
+
+        // The look every checkbox starts with, whatever the constructor arguments are. Callers may
+        // still change parts of it afterwards, for example through the Cb properties.
+        private void ApplyInitialLook()
+        {
+            BackgroundColor = Color.White;
+            WidthRequest = CB_SIZE;
+            HeightRequest = CB_SIZE;
+            Padding = 0;
+            BorderWidth = CB_BORDER_WIDTH;
+            HorizontalOptions = LayoutOptions.Start;
+            VerticalOptions = LayoutOptions.Start;
+            FontSize = Setting.Instance.toolbarIconSize;
         }
 
         private void Repaint()   //this is where the check mark gets made visible.
